When a function's parameter list spans several lines, indenting it moves all continuation lines by one shared amount, measured from the second line only. Parameters that start out uneven therefore stay uneven, and a closing parenthesis on its own line either drifts with them or is not moved at all. Every line that begins with a parameter should land on the column its layout calls for, and a closing parenthesis on its own line should return to the indentation of the line where the list starts. Learning from existing code should not count that closing line against next-line indentation.

IndentImpl works with two numbers today. indentation1 is the indentation of the line where the list starts, and indentation2 is the indentation of the line right after it. Each layout computes a target from indentation1, subtracts indentation2, and passes that single difference to updateIndentation for a whole range of lines. Only the second line is ever measured, so only the second line is sure to reach the target.

The aligned layout shows the effect clearly. Suppose the list's start line is indented by 4, its first node is at column 4 and the opening parenthesis is at column 12, so calculatedLength is 9 and the target is 13. If b is on the next line at 8 and c is on the line after it at 6, the shift is 5 for both. b lands at 13 and c lands at 11. The list was ragged before formatting and is just as ragged afterwards.

The one-step layout has the same fault and adds one for the closing parenthesis. With a start line at 4 and an indentation size of 4, the target is 8. If a is at 0, b is at 6 and the closing parenthesis is alone on its line at 0, the shift is 8 for every line through parametersEnd. a lands at 8, b at 14 and the parenthesis at 8. The parenthesis has no target of its own, so where it ends up depends on how far the first parameter happened to be from its place.

In the aligned layout the range stops at EndLineOfNodePrecedingLast, so a closing parenthesis on a later line is not shifted by this code at all. That gives two different treatments of the same token, and neither of them is a rule about where it belongs. I want one rule for both layouts: a closing parenthesis that opens its line goes to the indentation of the list's start line. This is the usual place for it, and it is also where the one-step layout already leaves it when the list is tidy.

The fix is to separate choosing the target from moving the lines. IndentImpl keeps its condition and its two branches, but each branch now only sets parameterIndentation: listIndentation plus the calculated length, or listIndentation plus indentationSize. A single routine, IndentContinuationLines, then walks the children and measures each line that begins with one. Keeping two copies of the walk, one per branch, would invite the layouts to drift apart again.

A simpler idea is to loop over the lines and set each one to the target. I reject it because a parameter or a comment may span several lines, and flattening its inner lines would destroy their relative indentation. Walking children avoids that. When a child starts below the last handled line, difference is measured again from that child's start line, and the child's remaining lines take the same shift. I compare line numbers instead of asking whether the child is the first node on its line, so the walk does not depend on whether separators are children too.

One case has no parameter start to measure from: a parameter that begins on the list's start line and continues below it. For those lines I initialise difference from the line after the start line, which is exactly the measurement used now. They therefore receive the same shift as today until a later child starts a line of its own.

Lines between two parameters, such as a comment above the second one, need a decision as well. I let them take the shift of the parameter that follows, so a comment keeps its offset to the parameter it most likely describes. Lines between the last parameter and the closing parenthesis follow the last parameter instead, because tying them to the parenthesis could leave a comment behind while the parameters move. In the aligned layout such trailing lines are not shifted at present, so that is a small visible difference.

This choice creates a new risk. If a comment sits at 0 above a parameter at 8 and the target is 4, the parameter's shift is -4, which would push the comment to a negative indentation. ShiftLines therefore goes line by line and limits a negative shift to the indentation the line actually has. The comment stays at 0 and the parameter reaches 4. I still call updateIndentation when the shift is 0, as the present code does, because I do not want to assume that such a call has no effect.

Running the earlier examples through the new lines gives the wanted result. In the aligned case b moves by 5 and c by 7, so both land at 13, and a closing parenthesis at 2 on a fourth line moves by 2 to reach 4. In the one-step case a moves by 8 and b by 2, so both land at 8, and the parenthesis moves from 0 to 4. Measuring any of these results again gives differences of 0, so a second pass leaves them in place.

Learning has to agree with this. When the first two children share a line, LearnIndentaions currently checks lines up to the one where the last child starts, which includes a closing parenthesis on its own line. With the owner at column 4 and that parenthesis at 4, the comparison 4 > 4 is false, so the line votes against NextLineIndent even though every parameter above it is indented. Since Indent now puts the parenthesis in that very place, the formatter's own output would teach the wrong preference. Ending the loop at EndLineOfNodePrecedingLast removes that vote. If the parenthesis shares the last parameter's line, the range is the same as before.

Some boundaries are worth stating. A list that starts and ends on one line now returns early and requests no shift, where today updateIndentation is called for a range that begins after it ends or lies below the list. An empty list whose closing parenthesis is on the next line now puts it at the start line's indentation instead of one step in. Someone who keeps the closing parenthesis one step in will see it move back, and that follows directly from the rule I am adopting.

The static helpers keep their names, signatures and results. ArgumentsFormatter calls both EndLineOfNodePrecedingLast and CalculateLengthBetweenFirstNodeOnLineAndOpenParanthesis, and ForStatementFormatter calls the latter, so changing either would alter how arguments and for statements are laid out. What still has to be checked is a closing line that also carries the function's opening brace, because the body's indentation is probably computed elsewhere and should not depend on where that line stood before.

Tests should pin down both layouts with unevenly indented parameters, and each with the closing parenthesis on the last parameter's line and on its own line. They should also cover an evenly indented list that needs no movement, a comment at column 0 above a deeper parameter, and an empty list split over two lines. A second formatting run over each result should change nothing. For learning, a list with an indented second parameter and a parenthesis back at the owner's column should yield only votes in favour of NextLineIndent.

@@ -1,10 +1,12 @@
 /*
  * Formats function parameter lists. It learns and applies continuation-line indentation, and
  * delegates spacing and wrapping to aspect formatters built in the constructor. Indent picks one
- * of two layouts. With ParameterIndent on and the first two children sharing a line, later lines
- * align one column past child 0; otherwise they get one indentation step past the list's start
- * line. LearnIndentaions mirrors the same split when reading existing code, and Wrap re-indents
- * only when the wrapping formatter reports a change.
+ * of two layouts. With ParameterIndent on and the first two children sharing a line, later
+ * parameters align one column past child 0; otherwise they get one indentation step past the
+ * list's start line. Every line that begins with a parameter is measured on its own, and a
+ * closing parenthesis on its own line returns to the indentation of the list's start line.
+ * LearnIndentaions mirrors the same split when reading existing code and leaves that closing
+ * line out, and Wrap re-indents only when the wrapping formatter reports a change.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
                 // If child 0 ends on a line other than where child 1 starts, continuation lines
                 // through the end of the child before last are compared with the list's start
                 // line. Otherwise they are compared with the column of the first node on child 0's
-                // line, up to the line where the last child starts.
+                // line, again through the end of the child before last. A closing parenthesis on its
+                // own line belongs at the owner's indentation, so it says nothing about the option.
                 if (ast.GetEndLine(ast.GetChildNode(node, 0)) != ast.GetStartLine(ast.GetChildNode(node, 1)))
                 {
                     Node last = ast.GetChildNode(node, count - 2);
@@ -72,8 +75,7 @@
                     Node firstNodeInLine = maintainer.GetFirstNodeOnLine(ast, firstNode);
                     int ownerColumn = maintainer.GetStartColumn(ast, firstNodeInLine);
 
-                    Node last = ast.GetChildNode(node, count - 1);
-                    int lastLine = maintainer.GetStartLine(ast, last);
+                    int lastLine = ParametersListFormatter.EndLineOfNodePrecedingLast(ast, maintainer, node);
                     for (int i = firstLine + 1; i <= lastLine; i++)
                     {
                         if (lineIndentations.ContainsKey(i))
@@ -98,6 +100,10 @@
             base.Indent(ast, maintainer, node, updateIndentation);
         }
 
+        /// <summary>
+        /// Picks the indentation that the parameters on continuation lines get, and leaves moving
+        /// the lines to IndentContinuationLines.
+        /// </summary>
         private void IndentImpl(
             SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node, Action<int, int, int> updateIndentation,
             bool parameterIndentOption, int indentationSize)
@@ -106,37 +112,33 @@
 
             if (parametersCount > 0)
             {
-                // the line following the start of the parameters list
-                int firstParameterLine = maintainer.GetStartLine(ast, node) + 1;
-
                 Node firstParameterNode = ast.GetChildNode(node, 0);
 
-                // indentation1 belongs to the list's start line and indentation2 to the line after
-                // it; each shift below is a target minus indentation2.
-                int indentation1 = this.formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(firstParameterLine - 1);
-                int indentation2 = this.formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(firstParameterLine);
+                // Both layouts are relative to the line where the list starts.
+                int listIndentation = this.GetIndentationOfLine(maintainer.GetStartLine(ast, node));
+                int parameterIndentation;
 
                 if (parameterIndentOption && maintainer.GetEndLine(ast, firstParameterNode) ==
                     maintainer.GetStartLine(ast, ast.GetChildNode(node, 1)))
                 {
                     // ident the parameters after the first so they match the first one
-                    int endLine = ParametersListFormatter.EndLineOfNodePrecedingLast(ast, maintainer, node);
-
                     // Example: start line at 4, first node on that line at column 4, child 0 at
-                    // column 12. The length is 9 and the target 13, so with the next line at 8 the
-                    // shift is 5.
+                    // column 12. The length is 9 and the target 13, so a parameter at 8 is shifted
+                    // by 5 and one at 6 by 7.
                     int calculatedLength = ParametersListFormatter.CalculateLengthBetweenFirstNodeOnLineAndOpenParanthesis(ast, maintainer, firstParameterNode);
 
-                    updateIndentation(firstParameterLine, endLine, indentation1 + calculatedLength - indentation2);
+                    parameterIndentation = listIndentation + calculatedLength;
                 }
                 else
                 {
                     // indent by one
-                    int parametersEnd = maintainer.GetEndLine(ast, node);
-                    // Example: start line at 4, indentation size 4, next line at 0: the shift is
-                    // 8, applied to every line through the end of the list.
-                    updateIndentation(firstParameterLine, parametersEnd, indentation1 + indentationSize - indentation2);
-                }
+                    // Example: start line at 4, indentation size 4: the target is 8, so a parameter
+                    // at 0 is shifted by 8 and one at 6 by 2.
+                    parameterIndentation = listIndentation + indentationSize;
+                }
+
+                this.IndentContinuationLines(
+                    ast, maintainer, node, updateIndentation, listIndentation, parameterIndentation);
             }
         }
 
@@ -171,6 +173,75 @@
             return maintainer.GetStartLine(ast, node1) != maintainer.GetEndLine(ast, node2);
         }
 
+        /// <summary>
+        /// Moves the lines after the list's start line. Each line that begins with a parameter gets
+        /// parameterIndentation, however its neighbours are indented. The closing parenthesis gets
+        /// listIndentation when no parameter ends on its line.
+        /// </summary>
+        private void IndentContinuationLines(
+            SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node, Action<int, int, int> updateIndentation,
+            int listIndentation, int parameterIndentation)
+        {
+            // the last line that needs no more shifting
+            int handledLine = maintainer.GetStartLine(ast, node);
+
+            if (maintainer.GetEndLine(ast, node) == handledLine)
+            {
+                return;
+            }
+
+            // A parameter that begins on the start line may continue below it. Those lines are
+            // shifted together, measured from the first of them.
+            int difference = parameterIndentation - this.GetIndentationOfLine(handledLine + 1);
+
+            // the last child is the closing parenthesis
+            int closingIndex = ast.GetChildCount(node) - 1;
+
+            for (int i = 0; i < closingIndex; i++)
+            {
+                Node child = ast.GetChildNode(node, i);
+                int startLine = maintainer.GetStartLine(ast, child);
+                int endLine = maintainer.GetEndLine(ast, child);
+
+                if (startLine > handledLine)
+                {
+                    difference = parameterIndentation - this.GetIndentationOfLine(startLine);
+                }
+
+                if (endLine > handledLine)
+                {
+                    // Lines between the previous child and this one, such as comments, move along
+                    // with this child, and so do its own inner lines.
+                    this.ShiftLines(handledLine + 1, endLine, difference, updateIndentation);
+                    handledLine = endLine;
+                }
+            }
+
+            int closingLine = maintainer.GetStartLine(ast, ast.GetChildNode(node, closingIndex));
+
+            if (closingLine > handledLine)
+            {
+                // Lines left between the last parameter and the parenthesis follow the parameter.
+                this.ShiftLines(handledLine + 1, closingLine - 1, difference, updateIndentation);
+
+                int closingDifference = listIndentation - this.GetIndentationOfLine(closingLine);
+                this.ShiftLines(closingLine, closingLine, closingDifference, updateIndentation);
+            }
+        }
+
+        /// <summary>
+        /// Shifts each line in the inclusive range, but never further left than its own indentation
+        /// allows. Does nothing when lastLine is before firstLine.
+        /// </summary>
+        private void ShiftLines(int firstLine, int lastLine, int difference, Action<int, int, int> updateIndentation)
+        {
+            for (int line = firstLine; line <= lastLine; line++)
+            {
+                int lineDifference = Math.Max(difference, -this.GetIndentationOfLine(line));
+                updateIndentation(line, line, lineDifference);
+            }
+        }
+
         public override void Wrap(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node, IndentationMaintainer indentations, Action<Node, IndentationMaintainer> wrapFunction)
         {
             // Indent runs only when Wrap returns true, while base.Wrap runs in either case.
@@ -182,6 +253,11 @@
             base.Wrap(ast, maintainer, node, indentations, wrapFunction);
         }
 
+        private int GetIndentationOfLine(int line)
+        {
+            return this.formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(line);
+        }
+
         public override void Space(Node node, SyntaxTree ast, FormatModificationsMaintainer maintainer)
         {
             this.spacingFormatter.Format(node, this.formatter.FormatOperationContext);
